The footnote, endnote and annotation writers each carry their own copy of the logic that records note positions and closes the story. The header text box writer likewise repeats the whole shape-table record routine of the main text box writer, although only a few details differ. A correction to either rule has to be made in several places, and the intended differences are hard to tell from accidental ones. Please state each rule once, with every story supplying only what is its own. The recorded positions, shape-table records and written characters must stay exactly as they are today.

Three writers follow one rule for closing their story. The footnote, endnote and annotation versions of Flush each record the current story length, record that length plus three, and then write a paragraph mark. Only two things vary: which length is read and which table receives the position. The rule itself is written out three times, and the number 3 stands bare in every copy.

The same three writers also agree on what happens when a note begins. ResetPosition records the current length in the story's own table. The annotation writer does one thing more, writing an annotation chunk after recording. That extra step is a real difference, but today it sits beside a copy of the common step, so I have to compare the classes to notice it.

The text box side has a larger version of the same problem. The header text box writer overrides WriteTextBoxRecord with a full copy of the base routine. Reading the two together, I find exactly three differences: records go under WordSubdocument.HeaderFooter instead of WordSubdocument.Main, the next start comes from HeaderTextBoxLength instead of TextBoxTextLength(), and the last record does not call SetTextBoxIndex(0). Everything else, from the flag value 16 to the counter increment, is duplicated.

For the notes I want an abstract class between SubdocumentWriter2 and the three writers. NoteStoryWriter owns Flush and ResetPosition and asks its subclass for two things: the current length through NoteTextLength, and a place to put a position through RecordNotePosition. The distance of three becomes a named constant there. The annotation writer keeps a ResetPosition that calls the shared one and then writes its chunk, so the override says only what is special about annotations.

I considered passing the position table to the shared class as an object, but the tables do not have the same shape. Footnotes and endnotes call dmz with a position and null on a PositionMap, while annotations call Add on a PositionList. A small method that accepts a position covers both without making the tables look alike, and it leaves those calls exactly as each story makes them now.

For the text boxes no new class is needed, because the header writer already derives from TextBoxWriter. I keep one WriteTextBoxRecord and give it three overridable answers: BoxTextLength, RecordSubdocument and IndexesLastRecord. The alternative is extra parameters on WriteTextBoxRecord, but that would alter a signature which derived writers may override. The program has a HeaderTextBoxWriter deriving from TextBoxWriter, so the method stays protected and virtual with the same arguments, and the defaults of the three new methods match what the base routine does today.

The missing index on the last header record is the detail most likely to be lost in this kind of consolidation. It would be simpler to call SetTextBoxIndex(0) for both stories, and perhaps a reader of the file would treat them alike. I cannot conclude that from this code: an index that is set to zero and one that is never set may well be stored differently. IndexesLastRecord therefore keeps the distinction and makes it visible, returning true for main text boxes and false for header ones.

Take a footnote story whose length is 120 when Flush runs. The present code records 120, then 123, then writes the paragraph mark. With the shared Flush, NoteTextLength returns 120, RecordNotePosition receives 120 and then 123, and the mark follows. An endnote or annotation story of the same length gets the same pair in its own table. An empty story still records 0 and 3.

The order inside Flush matters. Written characters grow the story length, so the paragraph mark must come after both positions; if it were written first, both values would probably move by one. The shared method reads the length for each position, just as the copies do, and writes the mark last. A comment there says why, since the order would otherwise look arbitrary.

Now take header text boxes where the first record is written at length 15 and the second at length 40, starting from fresh counters. Today the first has PosX 0 and starts at 0, the second has PosX 1 and starts at 15, and a closing record written next has PosX -1, flags 0 and start 40, with no index set. Under the shared routine the values are the same: BoxTextLength gives 15 and then 40 as the next starts, RecordSubdocument files all three under HeaderFooter, and IndexesLastRecord skips the index call. For main text boxes with the same lengths, the starts match too, the records go under Main, and the last one still gets index 0.

Construction and outside use should not be affected. The note writers keep their names and constructor arguments, and they still derive from SubdocumentWriter2 through one more level. The program creates the annotation writer as CommentContext and holds footnote and endnote writers through BodyWriter, which is presumably an ancestor of SubdocumentWriter2, so those assignments keep working. The new base is abstract because a note story without a length or a table has no meaning.

I leave AdvanceCharacterCount alone in every writer. It looks like a further candidate, but each override is a short call on a different member of the FileInformationBlock, and folding it in would require a setter for every story as well as a getter. That would cost about as much code as it saves. The rules worth stating once are those with an order or a special case in them: the closing pair of positions and the text box record.

Some comments need to follow the code. The description of WriteTextBoxRecord says a last record has index 0, which stops being universally true once header records go through the same method, so it has to mention the condition. It should also name BoxTextLength as the end of the span. The overview at the top should say where the shared note handling lives, so a reader looking for the footnote Flush knows to find it in the base.

Tests should pin the output, not the class structure. For each note story, I would check that starting a note at a known length and then flushing yields the start, the length and the length plus three, in that order, before the paragraph mark, and that starting an annotation also writes its chunk. For text boxes, I would write two regular records and a last one in both the main and the header story, comparing subdocument, PosX, flags and start positions. One assertion should cover the last record's index alone, because that is where the two stories deliberately part.

@@ -3,34 +3,65 @@
  * annotations, endnotes, text boxes and header text boxes. Each sets its story kind in the
  * constructor and overrides AdvanceCharacterCount so written characters grow the matching length
  * in the FileInformationBlock. Flush closes a story with a paragraph mark and records end
- * positions. The header writer also tracks start offsets per header kind in SectionBreakOffsets,
- * and the text box writers add a shape-table record per box, each starting where the previous one
- * ended.
+ * positions; footnotes, endnotes and annotations share that in NoteStoryWriter. The header writer
+ * also tracks start offsets per header kind in SectionBreakOffsets, and the text box writers add a
+ * shape-table record per box, each starting where the previous one ended.
  */
 using System;
 using WelriTec.Collections;
 using WelriTec.Core;
 
-[CLSCompliant(false)]
-internal class FootnoteWriter : SubdocumentWriter2
+/// <summary>
+/// Base of the footnote, endnote and annotation writers, which record note starts and close their
+/// story by the same rule. A derived writer supplies its story length and its position table.
+/// </summary>
+[CLSCompliant(false)]
+internal abstract class NoteStoryWriter : SubdocumentWriter2
+{
+	/// <summary>
+	/// Distance from the story length before the final paragraph mark to the closing position.
+	/// </summary>
+	private const int ClosingPositionGap = 3;
+
+	internal NoteStoryWriter(WordDocumentWriter writer) : base(writer)
+	{
+	}
+
+	public override void Flush()
+	{
+		// Both positions are recorded before the final paragraph mark, which itself grows the
+		// story length.
+		RecordNotePosition(NoteTextLength());
+		RecordNotePosition(NoteTextLength() + ClosingPositionGap);
+		WriteChar('\r');
+	}
+
+	public override void ResetPosition()
+	{
+		RecordNotePosition(NoteTextLength());
+	}
+
+	protected abstract int NoteTextLength();
+
+	protected abstract void RecordNotePosition(int position);
+}
+
+[CLSCompliant(false)]
+internal class FootnoteWriter : NoteStoryWriter
 {
 	internal FootnoteWriter(WordDocumentWriter writer) : base(writer)
 	{
 		Subdocument2 = WordSubdocument.Footnote;
 	}
 
-	public override void Flush()
-	{
-		// Two positions are recorded before the final paragraph mark: the current footnote length
-		// and a position three characters past it.
-		Model.Styles.Footnotes.PositionMap.dmz(Model.Model.FootnoteTextLength(), null);
-		Model.Styles.Footnotes.PositionMap.dmz(Model.Model.FootnoteTextLength() + 3, null);
-		WriteChar('\r');
-	}
-
-	public override void ResetPosition()
-	{
-		Model.Styles.Footnotes.PositionMap.dmz(Model.Model.FootnoteTextLength(), null);
+	protected override int NoteTextLength()
+	{
+		return Model.Model.FootnoteTextLength();
+	}
+
+	protected override void RecordNotePosition(int position)
+	{
+		Model.Styles.Footnotes.PositionMap.dmz(position, null);
 	}
 
 	protected override void AdvanceCharacterCount(int length)
@@ -137,27 +168,30 @@
 }
 
 [CLSCompliant(false)]
-internal class CommentContext : SubdocumentWriter2
+internal class CommentContext : NoteStoryWriter
 {
 	internal CommentContext(WordDocumentWriter writer) : base(writer)
 	{
 		Subdocument2 = WordSubdocument.Annotation;
 	}
 
-	public override void Flush()
-	{
-		Model.Styles.Comments.PositionList.Add(Model.Model.AnnotationTextLength());
-		Model.Styles.Comments.PositionList.Add(Model.Model.AnnotationTextLength() + 3);
-		WriteChar('\r');
-	}
-
 	public override void ResetPosition()
 	{
-		Model.Styles.Comments.PositionList.Add(Model.Model.AnnotationTextLength());
 		// Records where the next annotation starts, then writes an annotation chunk.
+		base.ResetPosition();
 		WriteChunk(WordChunkType.Annotation);
 	}
 
+	protected override int NoteTextLength()
+	{
+		return Model.Model.AnnotationTextLength();
+	}
+
+	protected override void RecordNotePosition(int position)
+	{
+		Model.Styles.Comments.PositionList.Add(position);
+	}
+
 	protected override void AdvanceCharacterCount(int length)
 	{
 		FileInformationBlock fileInfo = Model.Model;
@@ -166,23 +200,21 @@
 }
 
 [CLSCompliant(false)]
-internal class EndnoteWriter : SubdocumentWriter2
+internal class EndnoteWriter : NoteStoryWriter
 {
 	internal EndnoteWriter(WordDocumentWriter writer) : base(writer)
 	{
 		Subdocument2 = WordSubdocument.Endnote;
 	}
 
-	public override void ResetPosition()
-	{
-		Model.Styles.Endnotes.PositionMap.dmz(Model.Model.EndnoteTextLength(), null);
-	}
-
-	public override void Flush()
-	{
-		Model.Styles.Endnotes.PositionMap.dmz(Model.Model.EndnoteTextLength(), null);
-		Model.Styles.Endnotes.PositionMap.dmz(Model.Model.EndnoteTextLength() + 3, null);
-		WriteChar('\r');
+	protected override int NoteTextLength()
+	{
+		return Model.Model.EndnoteTextLength();
+	}
+
+	protected override void RecordNotePosition(int position)
+	{
+		Model.Styles.Endnotes.PositionMap.dmz(position, null);
 	}
 
 	protected override void AdvanceCharacterCount(int length)
@@ -231,10 +263,28 @@
 		fileInfo.SetTextBoxTextLength(fileInfo.TextBoxTextLength() + length);
 	}
 
+	protected virtual int BoxTextLength()
+	{
+		return Model.Model.TextBoxTextLength();
+	}
+
+	protected virtual WordSubdocument RecordSubdocument()
+	{
+		// The story the records are filed under in the shape table.
+		return WordSubdocument.Main;
+	}
+
+	protected virtual bool IndexesLastRecord()
+	{
+		// Whether the last record gets an explicit text box index of 0 or none at all.
+		return true;
+	}
+
 	/// <summary>
-	/// A last record has PosX -1, flags 0 and index 0; any other uses the running textBoxIndex,
-	/// flags 16, the given index and all flag bits set. The record spans from lastPosition to the
-	/// current text box length, which becomes the next start; textBoxIndex grows on every call.
+	/// A last record has PosX -1 and flags 0, and index 0 only if IndexesLastRecord says so; any
+	/// other uses the running textBoxIndex, flags 16, the given index and all flag bits set. The
+	/// record spans from lastPosition to BoxTextLength, which becomes the next start; textBoxIndex
+	/// grows on every call.
 	/// </summary>
 	protected virtual void WriteTextBoxRecord(bool isLast, int index)
 	{
@@ -245,7 +295,8 @@
 		{
 			level.PosX = (short)(-1);
 			level.Flags = (byte)0;
-			info.SetTextBoxIndex(0);
+			if (IndexesLastRecord())
+				info.SetTextBoxIndex(0);
 		}
 		else
 		{
@@ -254,8 +305,8 @@
 			info.SetTextBoxIndex(index);
 			info.SetFlags(uint.MaxValue);
 		}
-		Model.Styles.ShapeTable.AddParagraphAndCharacterRecords(WordSubdocument.Main, info, level, lastPosition);
-		lastPosition = Model.Model.TextBoxTextLength();
+		Model.Styles.ShapeTable.AddParagraphAndCharacterRecords(RecordSubdocument(), info, level, lastPosition);
+		lastPosition = BoxTextLength();
 		textBoxIndex++;
 	}
 }
@@ -287,25 +338,18 @@
 		fileInfo.HeaderTextBoxLength = fileInfo.HeaderTextBoxLength + length;
 	}
 
-	protected override void WriteTextBoxRecord(bool isLast, int index)
-	{
-		CharacterPropertyList info = new CharacterPropertyList();
-		TileRecord level = new TileRecord();
-		info.SetFlags(1);
-		if (isLast)
-		{
-			level.PosX = (short)(-1);
-			level.Flags = (byte)0;
-		}
-		else
-		{
-			level.PosX = (short)textBoxIndex;
-			level.Flags = (byte)16;
-			info.SetTextBoxIndex(index);
-			info.SetFlags(uint.MaxValue);
-		}
-		Model.Styles.ShapeTable.AddParagraphAndCharacterRecords(WordSubdocument.HeaderFooter, info, level, lastPosition);
-		lastPosition = Model.Model.HeaderTextBoxLength;
-		textBoxIndex++;
-	}
-}
+	protected override int BoxTextLength()
+	{
+		return Model.Model.HeaderTextBoxLength;
+	}
+
+	protected override WordSubdocument RecordSubdocument()
+	{
+		return WordSubdocument.HeaderFooter;
+	}
+
+	protected override bool IndexesLastRecord()
+	{
+		return false;
+	}
+}
